A person's last-name-first text joins last name and forename with only a blank, so with multi-word names nobody can tell where the last name ends. Offer an additional last-name-first form with a comma between the two, free of stray separators when a part is empty. Existing name texts must stay as they are, and the ToString documentation, which wrongly promises commas, should describe the real result.

NameLastFirst concatenates the last name, a blank if there is a forename, the forename, and the add-on in brackets. That reads well for "Doe", "Jane" and "Jr", which give "Doe Jane (Jr)", but the blank is also a character that occurs inside names. Last name "Garcia" with forename "Maria Jose" and last name "Garcia Maria" with forename "Jose" both come out as "Garcia Maria Jose". The boundary between the parts is lost as soon as either one has two words.

The documentation of ToString makes this worse. It announces last name, comma, forename and an add-on after another comma, while the method returns NameLastFirst, which contains no comma of its own. Anyone relying on that comment expects a form that the class does not offer.

The obvious shortcut would be to put the comma into NameLastFirst itself. I decide against it: the project report and an entry in the driver configuration dialog take their text from that property, and ToString passes it on, so their output would change unasked. A separate read-only property, NameLastCommaFirst, leaves the choice to each caller. ToString keeps its result; I only correct its comment, point from there to the new form, and note in the body that the blank is deliberate.

I also don't want to copy the existing expression with a different separator. It decides on the separator by looking at the forename alone, so an empty last name with forename "Jane" gives " Jane" today, and the same rule with a comma would give ", Jane". The new property therefore builds the text in a StringBuilder and adds a separator only when something already stands before it. The two Garcia cases become "Garcia, Maria Jose" and "Garcia Maria, Jose", and "Doe", "Jane", "Jr" becomes "Doe, Jane (Jr)". With only a forename the result is "Jane", with only an add-on "(Jr)" without a leading blank, and with nothing set it is an empty string. A last name of null counts as empty, because StringBuilder accepts it; a forename or add-on of null fails on Length, just as it does in NameLastFirst. The leading blank in NameLastFirst stays, since callers are to get exactly what they get now.

Tests should pin down the two Garcia cases, because telling them apart is the whole point, and then each combination of empty parts, in particular the missing last name. A further check should hold NameLastFirst and ToString to "Doe Jane (Jr)", so that the two forms don't drift into each other later. One thing still has to be checked: if a grid somewhere generates its columns from the public properties of a person, the new property would show up there as an extra column.

@@ -104,6 +104,32 @@
 		}
 		
 		/// <summary>
+		/// Nachname, Vorname (Namenszusatz) mit Komma zwischen Nachname und Vorname.
+		/// Trennzeichen stehen nur zwischen vorhandenen Teilen.
+		/// </summary>
+		public string NameLastCommaFirst {
+			get {
+				StringBuilder name = new StringBuilder(m_Lastname);
+				
+				if (m_Forename.Length > 0) {
+					if (name.Length > 0) {
+						name.Append(", ");
+					}
+					name.Append(m_Forename);
+				}
+				
+				if (m_AddOn.Length > 0) {
+					if (name.Length > 0) {
+						name.Append(" ");
+					}
+					name.Append("(" + m_AddOn + ")");
+				}
+				
+				return name.ToString();
+			}
+		}
+		
+		/// <summary>
 		/// Vorname, Nachname, Namenszusatz
 		/// </summary>
 		public string NameFirstLast {
@@ -139,13 +165,15 @@
 		}
 		
 		/// <summary>
-		/// Gibt ein Personenobjekt als Nachname, Vorname[, Namenszusatz] zurück.
+		/// Gibt ein Personenobjekt als Nachname Vorname[ (Namenszusatz)] zurück.
+		/// Für die Form mit Komma siehe <see cref="NameLastCommaFirst"/>.
 		/// </summary>
 		/// <returns>
-		/// Nachname, Vorname[, Namenszusatz]
+		/// Nachname Vorname[ (Namenszusatz)]
 		/// </returns>
 		public override string ToString()
 		{
+			// Bewusst die Form ohne Komma, damit bestehende Anzeigen gleich bleiben.
 			return this.NameLastFirst;
 		}
 	}
